Picking a background can crash the app or fail without telling the user. The selection handler runs as an async void callback, so if saving the image to app settings throws, or navigating back throws rather than returning a failed result, the exception is unhandled. When navigation reports a failure without an exception, the user gets an empty alert. Failures should be logged, tracked and explained, and the page should stay usable.

`ImageSelected` is the shared callback every `ImageSelectorItemModel` receives, and it is `async void`. It tracks the change and assigns `imageBytes` to `_appSettings.PlayerBackgroundImage`. It then awaits `Device.InvokeOnMainThreadAsync(() => Navigation.GoBackAsync())` and checks `result.Success`. Only that last outcome is handled. If the settings setter throws, for example because persisting the bytes fails, or if the navigation call throws instead of returning a result, nothing catches it. In an `async void` method that exception goes to the synchronization context and most likely takes the app down. There is a second weakness. When the result is unsuccessful but carries no exception, `result.Exception?.Message` is null and `CoreServices.Alert` receives null, so the user sees a blank alert.

I want two distinct failure paths. If saving fails, nothing useful happened. Navigating back would return the user to a player that still shows the old background and never explains why. So in that case I log "Failed to save background image.", show the exception message, track the exception and return, leaving the user on the settings page to try another image. If saving succeeds, I wrap the navigation in a try/catch and fold both failure forms into one `Exception failure` variable. One form is a thrown exception. The other is an unsuccessful result with `result.Exception`. The existing log line, alert and `TrackException` call then run once on that variable.

I also considered one try/catch around the whole method body. That would mix up the save and navigation failures. It would also catch an exception thrown by `CoreServices.Alert` itself, inside the existing failure branch, and show a second alert. Collecting the failure first and reporting it after the try avoids both problems. It also keeps the existing order of log, alert and track, and keeps the "Failed to select background image." text for navigation failures. When no message is available, the alert falls back to "Could not return to the player page." so it is never empty. Catching `Exception` needs `using System;`, which the file lacks. The summary comment on the method also has to say that a failed save keeps the page open.

A few edge cases. A successful save followed by a successful `GoBackAsync` behaves exactly as it does now, including the early return. `TrackException` can still receive null when navigation fails without an exception, which is the present behaviour. Tests should pin down four cases. A setter that throws must lead to an alert with its message and no navigation. A navigation call that throws must be caught and alerted. A failed result with a null exception must produce the fallback text. A successful path must raise no alert.

Two examples. First, suppose the setter throws with message "disk full". Today the exception escapes the `async void` method and is unhandled. With the change, the user sees "disk full", the tracker logs "Failed to save background image.", and the page stays open. Second, suppose `GoBackAsync` returns `Success == false` with `Exception == null`. Today the alert shows null. With the change, it shows "Could not return to the player page."

@@ -3,6 +3,7 @@
  * plus one further item and saves the chosen bytes to app settings. It then goes back, and
  * PlayerPageViewModel reads the new image there when it returns.
  */
+using System;
 using System.Collections.ObjectModel;
 using Seltavan.Common.Enum;
 using Seltavan.Forms.Services;
@@ -58,17 +59,39 @@
         /// <summary>
         /// Every item calls this as an async void callback with its bytes. The bytes are saved
         /// before navigating back so the player page reads the new value in its Back handling.
+        /// If saving fails the page stays open so another background can be picked.
         /// </summary>
         private async void ImageSelected(byte[] imageBytes)
         {
             _eventTracker.TrackChangeBackground();
-            _appSettings.PlayerBackgroundImage = imageBytes;
-            var result =
-                await Device.InvokeOnMainThreadAsync(() => Navigation.GoBackAsync());
-            if (result.Success) return;
+            try
+            {
+                _appSettings.PlayerBackgroundImage = imageBytes;
+            }
+            catch (Exception e)
+            {
+                _eventTracker.Log("Failed to save background image.");
+                await CoreServices.Alert(e.Message);
+                _eventTracker.TrackException(e);
+                return;
+            }
+
+            Exception failure;
+            try
+            {
+                var result =
+                    await Device.InvokeOnMainThreadAsync(() => Navigation.GoBackAsync());
+                if (result.Success) return;
+                failure = result.Exception;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+            }
+
             _eventTracker.Log("Failed to select background image.");
-            await CoreServices.Alert(result.Exception?.Message);
-            _eventTracker.TrackException(result.Exception);
+            await CoreServices.Alert(failure?.Message ?? "Could not return to the player page.");
+            _eventTracker.TrackException(failure);
         }
     }
 }
